Resource strings that write unicode escapes with a capital U are not always decoded correctly. When `\U` is followed by eight hex digits, as emoji need, the user sees a control character and four stray digits instead of the symbol. An escaped backslash followed by a capital U also loses its capital, so the displayed text is wrong. Eight digits that form a valid code point should give that one character, and text after an escaped backslash should keep its case. The four-digit `\U` form and all other escapes should keep working as they do today.

GetResourceString takes the text it has looked up, replaces every `\U` with `\u`, and passes the result to Regex.Unescape. That replacement is a plain text substitution, and it assumes two things: that a capital U escape always carries four digits, and that every backslash directly before a U starts an escape. Neither always holds. The four-digit case works only because Regex.Unescape understands `\u` plus exactly four hex digits.

Take a resource value containing the characters `\U0001F600`. Today it becomes `\u0001F600`; Regex.Unescape reads `\u0001` as the control character U+0001 and leaves `F600` as ordinary text. Nothing throws, so the damage shows only on screen. With the new handling the eight digits are read as code point 0x1F600, and the result is the surrogate pair D83D DE00, which is the single intended emoji. The second case is a value holding `C:\\Users` with two backslash characters. The substitution sees the second backslash and the U, produces `C:\\users`, and the final text is `C:\users`. The new code returns `C:\Users`.

The cause in both cases is that the rewriting step ignores context, so I replace it with one that walks the escapes from left to right. A pattern matches a backslash together with whatever follows it. Because an escaped backslash is consumed as a pair, the U after it can no longer be mistaken for the start of an escape. Only a real `\U` is rewritten; every other match goes back exactly as it came.

I keep Regex.Unescape as the final step instead of writing a full decoder. It already handles `\n`, `\t`, `\x` and the rest, and translations may rely on any of them. Replacing it would mean reproducing its rules, including the exceptions it throws for malformed escapes, and that is a separate question. Simply searching for eight digits ahead of the existing substitution would be shorter, but it would still misread the escaped backslash, so I prefer one pass that settles both.

The delicate part is telling eight digits from four digits followed by letters that happen to be hex. `\U00E9cade` is an accented e followed by "cade", yet it also looks like eight hex digits. The pattern therefore accepts eight digits only when they start with 000 or 0010, which limits the value to 10FFFF, the top of the unicode range. Anything else falls back to the four-digit reading, so that example still gives "écade". One ambiguity remains: `\U000A` followed directly by four hex characters now reads as one code point instead of a line feed plus text. I accept that, since eight digits is the usual meaning of the capital form and such a string is unlikely.

Values up to FFFF need some care as well. `\U0000005C` is a backslash, and if I returned the character itself, Regex.Unescape would treat it as the start of another escape. I hand those values on as a `\u` escape with four digits, so they are decoded only once. This also avoids ConvertFromUtf32 throwing on a lone surrogate value such as D83D. Above FFFF the converted characters can go in directly, because neither half of a surrogate pair means anything to Regex.Unescape.

Method signatures stay as they are, so screens that call GetResourceString with a key need no change. Callers that hand the result of GetResourceID to SetText never pass through this decoding, so nothing moves for them. Tests should pin down the emoji, the two-backslash path, `\U00E9` and `\u00E9` giving the same character, `\U00E9cade` keeping its four letters, and `\U0000005C` giving a single backslash. A value with `\n` in it is worth including to show that other escapes pass through untouched. The rewriting step is private, so the tests probably have to go through GetResourceString with suitable string resources.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content.Res;
@@ -12,6 +13,11 @@
     /// </summary>
     public class LanguageService : LanguageServiceBase
     {
+        // Matches a backslash together with what it escapes. Eight digits after \U only count as
+        // one code point up to 10FFFF; otherwise \U is read as the four-digit form.
+        private static readonly Regex EscapeSequence =
+            new Regex(@"\\(?:U(?<codePoint>00(?:0[0-9A-Fa-f]|10)[0-9A-Fa-f]{4})?|.)");
+
         public LanguageService(IAppDataService appDataService) : base(appDataService)
         {
         }
@@ -30,7 +36,7 @@
             var resourceValue = resourceID > 0 ? Application.Context.GetString(resourceID) : $"[{resourceKey}]";
 
             // Convert any unicode escape sequences into actual unicode.
-            return Regex.Unescape(resourceValue.Replace("\\U", "\\u"));
+            return Regex.Unescape(NormalizeUnicodeEscapes(resourceValue));
         }
 
         /// <summary>
@@ -59,5 +65,35 @@
             // If Get Non-Brand Specific
             return Application.Context.Resources.GetIdentifier(resourceKey.ToString(), "string", packageName);
         }
+
+        /// <summary>
+        /// Rewrites upper-case \U escapes into a form that Regex.Unescape decodes correctly and
+        /// leaves every other escape as it is.
+        /// </summary>
+        private static string NormalizeUnicodeEscapes(string value)
+        {
+            return EscapeSequence.Replace(value, match =>
+            {
+                // An escaped backslash is matched as a pair, so a U after it is plain text.
+                if (match.Value[1] != 'U')
+                {
+                    return match.Value;
+                }
+
+                var digits = match.Groups["codePoint"];
+                if (!digits.Success)
+                {
+                    // Four-digit form: \U00E9 means the same as \u00E9.
+                    return "\\u";
+                }
+
+                var codePoint = int.Parse(digits.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+                // Values up to FFFF stay escaped so that an encoded backslash is not unescaped twice.
+                return codePoint <= 0xFFFF
+                    ? "\\u" + codePoint.ToString("X4", CultureInfo.InvariantCulture)
+                    : char.ConvertFromUtf32(codePoint);
+            });
+        }
     }
 }
